The designer hint on a report field leaves out much of what decides how the field prints. A number field's hint never mentions its decimals, separators, zero handling or sign change, a date field tied to an address hides its format although printing uses it, and a text field does not say which width limit applies. TreatAsLabel appears nowhere. Please have each field's hint also list these print settings, so that a layout can be checked by hovering instead of selecting every field. Lines already in the hints keep their wording and order, with the new ones after them.

The hint is the quickest way for a designer to find out what a field on a report row does. Today the field base builds it from the type name, position, tab alignment, font alias and address, and it stops there. That says where the value comes from and where it lands, but nothing about how it is turned into text. For a plain text field that is nearly enough; for the other kinds it leaves out the interesting half.

The number field is the clearest gap. Its constructor sets up minimum and maximum decimals, a zero option and a sign flag, and the comment on its print method says a float format is built from the current settings. None of that reaches the hint, because the number class contributes nothing of its own and simply gets the general field text. Two number fields on the same address with different decimals therefore differ in print while their hints may read alike.

The date field is odder. Its hint has two layouts: with DateField set it shows the address, and without it the format. Yet the comment on printing says a date-time format is built from Format for the call, without tying that to DateField. So the format matters in both cases, and the address layout hides it. Since the constructor sets DateField to true and the format to %C%Y-%M-%D, a freshly placed date field is exactly the case where the format is missing.

The text field has a smaller version of the same problem. With AutoSize on, its print call passes -1 as the width; with AutoSize off it passes MaxWidth. That is the difference between an unlimited text and a limited one, and the hint is silent about it. The same two calls also pass FTreatAsLabel, which no field hint mentions.

The boolean field already does the right thing for its own settings: it appends TrueText and FalseText. It does so by repeating the whole general text and adding two lines at the end. If I followed that pattern for numbers and text, I would have two more copies of the position, alignment, font and address lines, and a common line such as the label flag would have to go into every copy. That is the design I want to avoid.

Instead I give the field base one overridable method, GetPrintHint, whose result GetHintText appends after the address. The base version returns only the label line, since that flag lives on the base. Each derived class puts its own lines first and then calls the base version. Every piece begins with its own line break, so the pieces join without separators to manage, and a field class that overrides nothing still gets a sensible hint.

The boolean field then no longer needs its own GetHintText. Its general part is the same text the base produces, down to the "mm" suffix without a space, and GetType().Name still yields the actual class at run time. With TrueText "Yes" and FalseText "No", the hint still ends the old part with those two lines in that order, and "As label   = False" follows. Only the last line is new.

For numbers I list decimals, the thousand option, the custom thousand separator, the decimal separator, the zero option and the sign flag. Take minimum 0 and maximum 2. Today the hint ends at the address line; afterwards it continues with "Decimals   = 0 to 2" and the rest. When both bounds are equal, as with the constructor's 0 and 0, I print the single number, because "0 to 0" is just noise.

The custom separator gets quotes around it. A space is a perfectly reasonable thousand separator, and without quotes it would look the same as no separator at all. I show it always instead of only when the thousand option calls for it, because I would rather not tie the hint to one particular option value. The option values themselves go through ordinary string conversion, which should give their member names if they are enums, as I expect.

For the text field I mirror the condition in its print method: "Max width  = none (AutoSize)" when AutoSize is on, otherwise the number followed by "mm". Printing MaxWidth regardless would be misleading, since the auto-sized call ignores it. With AutoSize off and MaxWidth 50, the line reads "Max width  = 50mm". I leave the frame out, although it is passed in the same call, because it is an object with no short text I can rely on here.

The date field keeps its own GetHintText. Its title carries a "(DateField)" marker, its position suffix has a space before "mm", and it leaves the address out when DateField is off. Forcing it through the base version would change existing text for no benefit. I do fold its two long strings into one sequence, with the marker and address conditional, so that the shared lines exist once. The result for existing lines is the same as before.

Its GetPrintHint always gives the format line and adds the label line only when DateField is on, since a date without an address has no field value for the flag to apply to. A default date field today ends at "Address    = ..." and afterwards continues with "Format     = %C%Y-%M-%D" and "As label   = False". With DateField off, the hint comes out exactly as it does now, ending in the format line.

Compatibility looks safe. Field objects are created elsewhere through their one-argument constructors, and those keep their signatures; GetHintText stays public on every class. The hints do get longer, by up to seven lines for numbers, so it is worth checking that whatever displays them copes with the height. They are probably only displayed, never parsed, but that deserves a quick search too. The requirement for a TForeReport owner is as it was, since the font alias name still comes from its report.

Tests should pin the full hint for each field kind. The boolean case should confirm that its old lines survive unchanged with only the label line after them. The number case needs equal and unequal decimal bounds plus a space as custom separator. The text case needs AutoSize on and off, and the date case needs DateField on and off, the latter compared in full with the present text. The owner in each must be a TForeReport, or the hint throws before any of this is reached.

@@ -6,7 +6,8 @@
  * alignment and frame. Any format object built for that call is freed once the call returns. At
  * design time, setters and the address OnChange handler call Invalidate to repaint, and
  * AdjustBounds turns font metrics and millimetre widths into pixel bounds. It then asks the parent
- * row to fit its height.
+ * row to fit its height. The designer hint of each field also lists the settings that shape its
+ * printed text, such as the number or date format.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -82,6 +83,22 @@
             }
         }
         /// <summary>
+        /// Adds the width limit as Print passes it: none with AutoSize, otherwise MaxWidth in mm.
+        /// </summary>
+        protected internal override string GetPrintHint()
+        {
+            string width;
+            if (AutoSize)
+            {
+                width = "none (AutoSize)";
+            }
+            else
+            {
+                width = MaxWidth.ToString() + "mm";
+            }
+            return "\n" + "Max width  = " + width + base.GetPrintHint();
+        }
+        /// <summary>
         /// Hides the base property, which is not browsable, so that text fields show TreatAsLabel
         /// in the designer; reads and writes still go to FTreatAsLabel.
         /// </summary>
@@ -235,16 +252,24 @@
         }
         /// <summary>
         /// Designer hint listing type, position in mm, alignment, font alias name and address, one
-        /// per line. The owner must be a TForeReport: the as-cast yields null otherwise and reading
-        /// ForeReport then throws.
+        /// per line, followed by the lines of GetPrintHint. The owner must be a TForeReport: the
+        /// as-cast yields null otherwise and reading ForeReport then throws.
         /// </summary>
         public override string GetHintText()
         {
             ForestReportUnit.TForestReport foresterReport;
             string result;
             foresterReport = (TComponentHelper.get_Owner(this) as ForestRptUnit.TForeReport).ForeReport;
-            result = (GetType().Name + "\n" + "Position   = " + Borland.Vcl.Units.SysUtils.FloatToStr(FPosition) + "mm" + "\n" + "TabAlign   = " + AlignToString() + "\n" + "Font alias = " + foresterReport.FontAliasToString(FFontAlias) + "\n" + "Address    = " + ForestPrnblUnit.Units.ForestPrnblUnit.ConvertAddressToString(FAddress));
+            result = (GetType().Name + "\n" + "Position   = " + Borland.Vcl.Units.SysUtils.FloatToStr(FPosition) + "mm" + "\n" + "TabAlign   = " + AlignToString() + "\n" + "Font alias = " + foresterReport.FontAliasToString(FFontAlias) + "\n" + "Address    = " + ForestPrnblUnit.Units.ForestPrnblUnit.ConvertAddressToString(FAddress) + GetPrintHint());
             return result;
+        }
+        /// <summary>
+        /// Hint lines for the settings that shape the printed text, each starting with a line
+        /// break. Derived fields put their own lines in front of this result.
+        /// </summary>
+        protected internal virtual string GetPrintHint()
+        {
+            return "\n" + "As label   = " + FTreatAsLabel.ToString();
         }
         /// <summary>
         /// Exact, case-sensitive match against a fixed list of property names; derived classes add
@@ -395,16 +420,11 @@
             return "BFld" + ForestPrnblUnit.Units.ForestPrnblUnit.ExtractCtrlNumber(Name);
         }
         /// <summary>
-        /// Same hint layout as the base, with TrueText and FalseText appended; it also needs a
-        /// TForeReport owner.
-        /// </summary>
-        public override string GetHintText()
-        {
-            ForestReportUnit.TForestReport foresterReport;
-            string result;
-            foresterReport = (TComponentHelper.get_Owner(this) as ForestRptUnit.TForeReport).ForeReport;
-            result = (GetType().Name + "\n" + "Position   = " + Borland.Vcl.Units.SysUtils.FloatToStr(FPosition) + "mm" + "\n" + "TabAlign   = " + AlignToString() + "\n" + "Font alias = " + foresterReport.FontAliasToString(FFontAlias) + "\n" + "Address    = " + ForestPrnblUnit.Units.ForestPrnblUnit.ConvertAddressToString(FAddress) + "\n" + "TrueText   = " + FTrueText + "\n" + "FalseText  = " + FFalseText);
-            return result;
+        /// Adds TrueText and FalseText, which follow the address line of the base hint.
+        /// </summary>
+        protected internal override string GetPrintHint()
+        {
+            return "\n" + "TrueText   = " + FTrueText + "\n" + "FalseText  = " + FFalseText + base.GetPrintHint();
         }
         /// <summary>
         /// Builds a boolean format from the current true and false texts for each print, so edits
@@ -553,6 +573,23 @@
             FChangeSign = false;
         }
         /// <summary>
+        /// Adds the number format. Equal decimal bounds show as one number, and the custom
+        /// thousand separator is quoted so that a space can be seen.
+        /// </summary>
+        protected internal override string GetPrintHint()
+        {
+            string decimals;
+            if (FMinDecimals == FMaxDecimals)
+            {
+                decimals = FMaxDecimals.ToString();
+            }
+            else
+            {
+                decimals = FMinDecimals.ToString() + " to " + FMaxDecimals.ToString();
+            }
+            return "\n" + "Decimals   = " + decimals + "\n" + "Thousands  = " + FShowThousand.ToString() + "\n" + "Custom sep = '" + FShowThousandCustom + "'" + "\n" + "DecimalSep = " + FDecimalSeparator.ToString() + "\n" + "Show zero  = " + FShowZero.ToString() + "\n" + "ChangeSign = " + FChangeSign.ToString() + base.GetPrintHint();
+        }
+        /// <summary>
         /// Each call builds a float format from the current settings, logs the field address,
         /// prints the value at that address and frees the format.
         /// </summary>
@@ -894,21 +931,38 @@
             Caption = "%C%Y-%M-%D";
         }
         /// <summary>
-        /// The hint depends on DateField: with an address it lists the address, otherwise it lists
-        /// the format.
+        /// The hint depends on DateField: only with it set are the title marker and the address
+        /// listed. The lines of GetPrintHint close the hint in both cases.
         /// </summary>
         public override string GetHintText()
         {
             ForestReportUnit.TForestReport foresterReport;
             string result;
             foresterReport = (TComponentHelper.get_Owner(this) as ForestRptUnit.TForeReport).ForeReport;
+            result = GetType().Name;
             if (IsDateField())
             {
-                result = (GetType().Name + "  (DateField)" + "\n" + "Position   = " + Borland.Vcl.Units.SysUtils.FloatToStr(FPosition) + " mm" + "\n" + "TabAlign   = " + AlignToString() + "\n" + "Font alias = " + foresterReport.FontAliasToString(FFontAlias) + "\n" + "Address    = " + ForestPrnblUnit.Units.ForestPrnblUnit.ConvertAddressToString(FAddress));
-            }
-            else
-            {
-                result = (GetType().Name + "\n" + "Position   = " + Borland.Vcl.Units.SysUtils.FloatToStr(FPosition) + " mm" + "\n" + "TabAlign   = " + AlignToString() + "\n" + "Font alias = " + foresterReport.FontAliasToString(FFontAlias) + "\n" + "Format     = " + Format);
+                result = result + "  (DateField)";
+            }
+            result = result + "\n" + "Position   = " + Borland.Vcl.Units.SysUtils.FloatToStr(FPosition) + " mm" + "\n" + "TabAlign   = " + AlignToString() + "\n" + "Font alias = " + foresterReport.FontAliasToString(FFontAlias);
+            if (IsDateField())
+            {
+                result = result + "\n" + "Address    = " + ForestPrnblUnit.Units.ForestPrnblUnit.ConvertAddressToString(FAddress);
+            }
+            result = result + GetPrintHint();
+            return result;
+        }
+        /// <summary>
+        /// The format applies with and without an address; the label flag of the base is listed
+        /// only when DateField is set, as a date without an address does not use it.
+        /// </summary>
+        protected internal override string GetPrintHint()
+        {
+            string result;
+            result = "\n" + "Format     = " + Format;
+            if (IsDateField())
+            {
+                result = result + base.GetPrintHint();
             }
             return result;
         }
